When a chat request or a settings save goes wrong, the messages are unhelpful or wrong. An HTTP timeout shows "(canceled)" as if the user pressed Stop. A rejected API key or a rate limit appears as raw exception text, and an empty exception message leaves a bare "⚠". Clearing the chat mid-request replaces "Conversation cleared." with "Canceled.". A failing settings save can crash the window instead of saying what happened. The "Couldn't open browser." note gives no reason. Users need localized, accurate messages (TR and EN) that say what failed and what they can do about it.

The request path in SendAsync has two catch clauses. `catch (OperationCanceledException)` writes "(canceled)" into the placeholder bubble and "Canceled." into the status line. `catch (Exception ex)` writes "⚠ " plus `ex.Message` and sets the "Request failed — see the message above." status. That looks reasonable, but the first clause catches more than a press of Stop. HttpClient reports its own timeout as a TaskCanceledException, which is an OperationCanceledException. If AiClient uses HttpClient in the usual way, which is probably the case, a provider that never answers ends up in the user-cancel branch. The user sees "Canceled." for something they never canceled.

The fix for that is to ask whether we ourselves requested cancellation. `_cts` is the only source of user cancellation: Stop calls `_cts?.Cancel()`, and so does Clear. It is still non-null inside the catch, because the finally block disposes and nulls it only afterwards. A filter `when (_cts?.IsCancellationRequested == true)` therefore separates Stop/Clear from everything else. A second, unfiltered OperationCanceledException clause handles the timeout with new "timeout"/"timeoutMsg" strings. I prefer this to checking for an inner TimeoutException. That shape depends on the runtime version and on how AiClient wraps errors. Our own token's state is something this file controls completely.

The second weakness is the generic branch. It shows whatever the exception says, and for HTTP failures that is typically boilerplate like "Response status code does not indicate success: 401 (Unauthorized)." That text probably comes from EnsureSuccessStatusCode inside AiClient. For a chat client whose whole setup step is "paste your key", the single most likely failure is a wrong key. It deserves a clear hint. The same goes for 429, which means quota or rate limit. HttpRequestException carries a nullable StatusCode, so I can branch on it without knowing AiClient's internals. A 401 or 403 gives the localized "authFailed" text with the code. A 429 gives "rateLimited". Any other code gives "httpFailed" with the code and the message. A null code means no HTTP response arrived at all (DNS, TLS, refused connection), and that gives "network" with the detail.

Other exception types keep the old form, "⚠ " plus the message, so whatever AiClient throws for its own validation still reads the same. For example, an InvalidOperationException("Unknown provider") without an inner exception still shows "⚠ Unknown provider". There is one refinement for all of these. HttpRequestException often carries the useful text only in its inner exception, for example a socket error. And an exception with an empty message currently produces a lonely "⚠ ". A small helper builds the detail string. It takes the trimmed outer message and the base message of the inner chain. If the inner one is empty or already contained in the outer one, it returns the outer message. If only the inner one exists, it returns that. Otherwise it returns "outer (inner)". If both are empty, it falls back to a localized "unknown error (TypeName)".

Concrete example: a 401 from the provider. Today the bubble reads "⚠ Response status code does not indicate success: 401 (Unauthorized)." and the status says the request failed. Afterwards the bubble reads "⚠ The provider rejected the API key (HTTP 401). Check the key for this provider." in English, or the Turkish equivalent. The status line is unchanged. Second example: the provider hangs past the HttpClient timeout. Today it shows "(canceled)" / "Canceled.". Afterwards it shows "⚠ Timed out waiting for the provider." / "The provider didn't answer in time.".

Clear has its own small bug, and the comment in ClearBtn_Click already admits it. Clear cancels the request, empties the list and sets "Conversation cleared.". Then the pending request unwinds into its cancel catch and overwrites the status with "Canceled.". The placeholder bubble it refers to is gone by then. I can detect this with `_bubbles.Contains(thinking)`: after Clear the collection is empty, so the check is false, and the status update is skipped. I apply the same guard in the failure and timeout branches. "see the message above" would be wrong when there is no message above. The ClearBtn comment then has to say that the cleared status is kept.

Settings saving is the third area. `_config.Save()` runs on every keystroke in the credential boxes, on provider change, and on the theme and language toggles. AppConfig.Save most likely writes a file. A locked or read-only settings file would throw IOException or UnauthorizedAccessException straight out of a WPF event handler, which takes the window down. I route all four call sites through one private SaveConfig method. It catches exactly those two exception types and puts a localized "Settings couldn't be saved: …" on the status line. I deliberately don't catch everything. A serialization bug inside AppConfig is a programming error and should not be dressed up as a disk problem.

Ordering matters for visibility. In the language toggle, ApplyLanguage calls LoadProviderIntoUi, which rewrites StatusLbl. A save failure reported before that would be wiped out at once. So the toggle now applies the language first and saves second. The in-memory `_config.Lang` is already set before either call, so the saved value is identical. As a side effect, the error text appears in the newly chosen language. ApplyTheme does not change the status text, so the theme toggle keeps its order. The provider change already loads the UI before saving, so an error lands after the blurb. In Cred_Changed a failure overwrites the status on each keystroke, which is acceptable: it stays visible as long as the problem persists.

The key-page button has a bare `catch` that throws away the reason. I keep the existing "Couldn't open browser." text and append the detail string, so a missing shell association or an access error is at least named. Catching Exception there stays as broad as before. Process.Start can fail in several ways, and all of them mean the same thing to the user.

All new user-facing strings go into both Loc tables under identical keys, and the doc comment on Loc keeps promising exactly that. Format placeholders follow the existing `{0}`/`{1}` style used by "replied" and "egModel". The new code needs HttpRequestException and HttpStatusCode, plus IOException for the save filter. WPF projects do not reliably get System.IO among the implicit usings. So I add explicit `using System.IO;`, `using System.Net;` and `using System.Net.Http;` next to the existing System.Diagnostics import. None of these collide with the WPF namespaces already imported here.

One edge case needs care: the pattern `http.StatusCode is not { } code`. StatusCode is nullable. Casting it directly to int would throw for the null case, and that is exactly the network-failure case. Binding it to a non-null local first makes the later `(int)code` safe. Another edge case is a request that fails normally while the user clicks Clear at the same moment. The token is canceled, but the exception is not OperationCanceledException. It goes to the generic branch, the bubble is gone, and the Contains guard keeps the cleared status. The history side is unchanged: only successful replies are appended.

Tests should pin several things. A 401 or 403 HttpRequestException yields the auth text with the numeric code. A 429 yields the rate-limit text. A StatusCode of null yields the network text with the inner message. An exception with empty outer and inner messages yields "unknown error (TypeName)". An OperationCanceledException with an uncanceled `_cts` is reported as a timeout, not a cancel. After Clear during a pending request, the status still reads "Conversation cleared.". And an IOException from Save leaves the window running with the save-failed text on the status line.

@@ -9,6 +9,9 @@
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.IO;
+using System.Net;
+using System.Net.Http;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -77,6 +80,14 @@
             ["egModel"] = "e.g. model \"{0}\".",
             ["you"] = "You", ["ai"] = "AI", ["empty"] = "(empty response)",
             ["canceledMsg"] = "(canceled)", ["themeLight"] = "☀\uFE0F Light", ["themeDark"] = "🌙 Dark",
+            ["timeout"] = "The provider didn't answer in time.",
+            ["timeoutMsg"] = "⚠ Timed out waiting for the provider.",
+            ["authFailed"] = "⚠ The provider rejected the API key (HTTP {0}). Check the key for this provider.",
+            ["rateLimited"] = "⚠ Rate limit or quota reached (HTTP 429). Wait a moment and try again.",
+            ["httpFailed"] = "⚠ The provider returned HTTP {0}: {1}",
+            ["network"] = "⚠ Couldn't reach the provider: {0}",
+            ["saveFailed"] = "⚠ Settings couldn't be saved: {0}",
+            ["unknownError"] = "unknown error ({0})",
         },
         ["tr"] = new()
         {
@@ -94,6 +105,14 @@
             ["egModel"] = "örn. model \"{0}\".",
             ["you"] = "Sen", ["ai"] = "AI", ["empty"] = "(boş yanıt)",
             ["canceledMsg"] = "(iptal edildi)", ["themeLight"] = "☀\uFE0F Açık", ["themeDark"] = "🌙 Koyu",
+            ["timeout"] = "Sağlayıcı zamanında yanıt vermedi.",
+            ["timeoutMsg"] = "⚠ Sağlayıcı beklenirken zaman aşımı oldu.",
+            ["authFailed"] = "⚠ Sağlayıcı API anahtarını reddetti (HTTP {0}). Bu sağlayıcının anahtarını kontrol edin.",
+            ["rateLimited"] = "⚠ İstek sınırına veya kotaya ulaşıldı (HTTP 429). Biraz bekleyip tekrar deneyin.",
+            ["httpFailed"] = "⚠ Sağlayıcı HTTP {0} döndürdü: {1}",
+            ["network"] = "⚠ Sağlayıcıya ulaşılamadı: {0}",
+            ["saveFailed"] = "⚠ Ayarlar kaydedilemedi: {0}",
+            ["unknownError"] = "bilinmeyen hata ({0})",
         },
     };
 
@@ -153,8 +172,10 @@
         // Toggles from the normalized Lang, so an unrecognized stored value counts as "en" and
         // becomes "tr".
         _config.Lang = Lang == "tr" ? "en" : "tr";
-        _config.Save();
+        // Applied before saving because ApplyLanguage rewrites the status line, which would hide
+        // a save failure reported by SaveConfig.
         ApplyLanguage();
+        SaveConfig();
     }
 
     private void UpdateThemeButtonText()
@@ -195,7 +216,7 @@
     {
         // Any stored value other than "dark", including an unrecognized one, becomes "dark".
         _config.Theme = _config.Theme == "dark" ? "light" : "dark";
-        _config.Save();
+        SaveConfig();
         ApplyTheme();
     }
 
@@ -223,7 +244,7 @@
         // The UI is reloaded before saving; LoadProviderIntoUi may create an empty settings entry
         // for the new provider, and that entry is then persisted too.
         LoadProviderIntoUi();
-        _config.Save();
+        SaveConfig();
     }
 
     /// <summary>Populate model / key / base-url / help text for the selected provider.</summary>
@@ -258,7 +279,20 @@
         ps.Model = ModelBox.Text.Trim();
         ps.ApiKey = KeyBox.Password;
         ps.BaseUrl = BaseUrlBox.Text.Trim();
-        _config.Save();
+        SaveConfig();
+    }
+
+    /// <summary>
+    /// Saves the config and reports a disk failure on the status line instead of letting the
+    /// I/O error escape the event handler and close the window.
+    /// </summary>
+    private void SaveConfig()
+    {
+        try { _config.Save(); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            StatusLbl.Text = string.Format(S("saveFailed"), ErrorDetail(ex));
+        }
     }
 
     private void KeyLinkBtn_Click(object sender, RoutedEventArgs e)
@@ -269,7 +303,7 @@
         if (string.IsNullOrWhiteSpace(info.KeyUrl)) { StatusLbl.Text = S("noKeyPage"); return; }
         // UseShellExecute hands the URL to the shell, so it opens in the default browser.
         try { Process.Start(new ProcessStartInfo(info.KeyUrl) { UseShellExecute = true }); }
-        catch { StatusLbl.Text = S("noBrowser"); }
+        catch (Exception ex) { StatusLbl.Text = S("noBrowser") + " " + ErrorDetail(ex); }
     }
 
     // ─────────────────────────── input / send (non-destructive) ───────────────────────────
@@ -295,8 +329,8 @@
     {
         // A running request belongs to the cleared conversation, so it is canceled with it.
         _cts?.Cancel();
-        // If the pending request then ends by cancellation, its catch still runs and sets the
-        // canceled status, but its placeholder bubble is no longer in the list.
+        // If the pending request then ends by cancellation or failure, its catch sees that the
+        // placeholder bubble is no longer in the list and leaves the cleared status in place.
         _bubbles.Clear();
         _history.Clear();
         StatusLbl.Text = S("cleared");
@@ -342,15 +376,23 @@
             _history.Add(new ChatMessage("assistant", answer));
             StatusLbl.Text = string.Format(S("replied"), info.Icon, info.Name);
         }
+        catch (OperationCanceledException) when (_cts?.IsCancellationRequested == true)
+        {
+            // Stop or Clear canceled the request; after Clear the bubble is gone and the
+            // cleared status is kept.
+            thinking.Content = S("canceledMsg");
+            if (_bubbles.Contains(thinking)) StatusLbl.Text = S("canceled");
+        }
         catch (OperationCanceledException)
         {
-            thinking.Content = S("canceledMsg");
-            StatusLbl.Text = S("canceled");
+            // Nobody asked to cancel, so this is the HTTP client's own timeout rather than Stop.
+            thinking.Content = S("timeoutMsg");
+            if (_bubbles.Contains(thinking)) StatusLbl.Text = S("timeout");
         }
         catch (Exception ex)
         {
-            thinking.Content = "⚠ " + ex.Message;
-            StatusLbl.Text = S("failed");
+            thinking.Content = DescribeError(ex);
+            if (_bubbles.Contains(thinking)) StatusLbl.Text = S("failed");
         }
         finally
         {
@@ -360,6 +402,40 @@
             _cts?.Dispose();
             _cts = null;
         }
+    }
+
+    /// <summary>
+    /// Text for the placeholder bubble of a failed request: HTTP statuses the user can act on get a
+    /// localized hint, everything else keeps the "⚠ message" form.
+    /// </summary>
+    private string DescribeError(Exception ex)
+    {
+        var detail = ErrorDetail(ex);
+        if (ex is HttpRequestException http)
+        {
+            // No status code means the request never got an HTTP answer (DNS, TLS, refused
+            // connection), which is a network problem rather than a provider error.
+            if (http.StatusCode is not { } code) return string.Format(S("network"), detail);
+            if (code is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)
+                return string.Format(S("authFailed"), (int)code);
+            if (code == HttpStatusCode.TooManyRequests) return S("rateLimited");
+            return string.Format(S("httpFailed"), (int)code, detail);
+        }
+        return "⚠ " + detail;
+    }
+
+    /// <summary>
+    /// Outer message joined with the innermost one when they differ, since network errors often
+    /// carry the useful text only in the inner exception; never returns an empty string.
+    /// </summary>
+    private string ErrorDetail(Exception ex)
+    {
+        var outer = ex.Message?.Trim() ?? "";
+        var inner = ex.InnerException?.GetBaseException().Message?.Trim() ?? "";
+        if (outer.Length == 0 && inner.Length == 0) return string.Format(S("unknownError"), ex.GetType().Name);
+        if (inner.Length == 0 || outer.Contains(inner)) return outer;
+        if (outer.Length == 0) return inner;
+        return $"{outer} ({inner})";
     }
 
     private void SetBusy(bool busy)
